After a shapefile export finishes, the code that started it cannot tell what was produced. A failed dataset export only reaches the log, and when a photo, document or signature file cannot be written, the outcome is stored on an internal result that the caller never receives. Callers of the exporter should be able to see, once a run is over, which shapefiles were written and which were not, with the reason where one is known. Each run should report only its own files. How exports run, what they write and what they log should stay as it is.

`Run` takes an environment, does the pre-conversion checks and awaits `ExportFile`, and all it hands back is a plain `Task`. Everything learned on the way stays inside. If the export worker's response is not usable, the else branch logs `exportResponse.Message` and the method carries on to its cleanup, so the awaited task completes just as it does after a good export. Calling code has nothing to branch on short of reading the log.

The side files are worse off. In `SaveTransformResults` each photo, document and signature export gets the return value of `_fileWorker.SaveFile` assigned to its `TransformResult`, and the method's own comment says that outcome is not checked there. The object it is stored on comes in as a parameter and is not handed on to whoever called `Run`. So a signature shapefile that could not be written leaves no trace on the exporter itself.

The knowledge I need is already present at every point where a save finishes: the target name and a result with a `Success` flag. What is missing is a place to keep it. The obvious route would be to let `Run` return a summary, but the class implements `IExporter`, and `Run` is probably part of that contract, so a new return type would reach into the other exporters. Public read-only properties avoid that. The program registers `ShapeExporter` as a transient and resolves it by its concrete type, so members that exist only on this class are reachable from there, and that code keeps compiling unchanged.

I want two properties, `SavedFiles` and `FailedFiles`. The first is a list of names; the second pairs each name with a reason. I considered a dictionary from name to reason, but it would throw on a null name and silently collapse two failures with the same name, and recording an outcome must never cause an error of its own. A list of named tuples has neither problem and keeps the order in which the saves were attempted.

The main save needs one call right after `SaveFile` returns, before the branch on `transformResult.Success`, so both outcomes go through the same line. The rejected response gets a similar call next to its log statement, with `fullFilename` as the file that did not come about. For the side files I hold the returned value in a local, assign it to `TransformResult` exactly as now, and record it. A small `RecordOutcome` helper takes the name, the flag and the two possible texts, so the choice of reason lives in one spot: the message if it has content, otherwise the text of the error, which may itself be null.

Take a dataset written to `roads.shp` with one photo file, `roads_photos.shp`, where the photo save comes back unsuccessful with the message "disk full". Under the present lines the message sits on that photo export's `TransformResult`, `Run` completes, and the exporter exposes nothing about it. With the new lines `SavedFiles` holds `roads.shp` and `FailedFiles` holds one entry, `roads_photos.shp` with "disk full". If instead the export worker answers unsuccessfully with "Dataset not found", today that text is only logged; afterwards `SavedFiles` is empty and `FailedFiles` holds `roads.shp` with that same text.

An exporter can be run more than once, so stale entries matter. I replace both lists at the very start of `Run`, ahead of the pre-conversion checks, which means that even a run that throws in those checks does not show the previous run's files. Assigning fresh lists rather than clearing the old ones also means that a list a caller kept from an earlier run does not change under it. Before the first run both are empty rather than null.

The loops throw when no field matches a property name, and that has to remain. Because outcomes are recorded one by one as each save returns, the files finished before the exception are still in the lists, which a summary built at the end would lose. The export whose field is missing appears in neither list, since no save was attempted for it; the exception already names the property. An ordinary failed save still lets the following saves go ahead.

The summary above `SaveTransformResults` says that outcomes are stored without being checked, which stops being accurate, so its wording has to change along with the code. Nothing is added to the log, and the assignments to `TransformResult` stay for any code that reads them.

A test with a fake file worker should pin down four things: a fully successful run lists every file in order with no failures; a failing side file lands in `FailedFiles` with its message while later ones are still saved; an empty message falls back to the error text; and a second run on the same instance reports only its own files. A rejected worker response, giving one failed entry for the main file, deserves its own case.

@@ -33,6 +33,12 @@
         /// </summary>
         private LorledexEnvironment _environment;
         private PreExportResult _preExportResult;
+        /// <summary>
+        /// Both lists are replaced, not cleared, at the start of every Run, so a list kept by a
+        /// caller from an earlier run does not change.
+        /// </summary>
+        private List<string> _savedFiles = [];
+        private List<(string FileName, string Reason)> _failedFiles = [];
         private readonly ILogger<ShapeExporter> _logger = logger;
         private readonly IExportWorker _exportWorker = exportWorker;
         private readonly IShapeFileWorker _fileWorker = fileWorker;
@@ -48,6 +54,16 @@
         /// Null until Run has been called.
         /// </summary>
         public string EnvironmentId => _environment is null ? null : _environment.Id;
+        /// <summary>
+        /// Shapefiles written by the most recent Run, in the order they were saved: the dataset
+        /// first, then any photo, document and signature files. Empty until Run has been called.
+        /// </summary>
+        public IReadOnlyList<string> SavedFiles => _savedFiles;
+        /// <summary>
+        /// Shapefiles the most recent Run could not produce. Reason may be null or empty when
+        /// the workers gave none.
+        /// </summary>
+        public IReadOnlyList<(string FileName, string Reason)> FailedFiles => _failedFiles;
 
         #endregion Public
 
@@ -56,6 +72,9 @@
         public async Task Run(LorledexEnvironment env)
         {
             _environment = env;
+            // Reset before anything can throw, so a failed run never shows the previous run's files.
+            _savedFiles = [];
+            _failedFiles = [];
 
             // Must finish before ExportFile, whose dataset item and PreExportDetails both come
             // from this result.
@@ -87,6 +106,8 @@
                 var result = exportSettings.ExportResult;
                 // The spread copies IncludeLists into a new collection of the parameter's type.
                 var transformResult = await _fileWorker.SaveFile(result.WorkingFile, fullFilename, exportDetails.AllowedGeometryTypes, [.. result.IncludeLists], result.TransformationOptions);
+
+                RecordOutcome(fullFilename, transformResult.Success, transformResult.Message, transformResult.Error?.Message);
 
                 if (transformResult.Success)
                 {
@@ -127,6 +148,7 @@
             else
             {
                 _logger.LogError(exportResponse.Message);
+                RecordOutcome(fullFilename, false, exportResponse.Message, null);
             }
 
             // Cleanup runs after both success and logged failure, but not when an exception
@@ -139,28 +161,46 @@
         /// Pairs each photo, document and signature export with the ArrayPropertyResult whose
         /// PropertyName matches, taking the first match, and writes its working file to the
         /// export's FileName. Saves run one after another, and each outcome is stored on the
-        /// export's TransformResult without being checked here. A missing field throws and stops
-        /// the remaining saves.
+        /// export's TransformResult and recorded in SavedFiles or FailedFiles. A failed save does
+        /// not stop the others; a missing field throws and stops the remaining saves.
         /// </summary>
         private async Task SaveTransformResults(ExportResult exportResult, IEnumerable<ArrayPropertyResult> fields, List<string> allowedGeometryTypes)
         {
             foreach (var photoFieldExportResult in exportResult.PhotoExports)
             {
                 var field = fields.FirstOrDefault(item => item.PropertyName == photoFieldExportResult.PropertyName) ?? throw new ArgumentNullException("Field not found for property: " + photoFieldExportResult.PropertyName);
-                photoFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, photoFieldExportResult.FileName, allowedGeometryTypes);
+                var saveResult = await _fileWorker.SaveFile(field.WorkingFile, photoFieldExportResult.FileName, allowedGeometryTypes);
+                photoFieldExportResult.TransformResult = saveResult;
+                RecordOutcome(photoFieldExportResult.FileName, saveResult.Success, saveResult.Message, saveResult.Error?.Message);
             }
 
             foreach (var documentFieldExportResult in exportResult.DocumentExports)
             {
                 var field = fields.FirstOrDefault(item => item.PropertyName == documentFieldExportResult.PropertyName) ?? throw new ArgumentNullException("Field not found for property: " + documentFieldExportResult.PropertyName);
-                documentFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, documentFieldExportResult.FileName, allowedGeometryTypes);
+                var saveResult = await _fileWorker.SaveFile(field.WorkingFile, documentFieldExportResult.FileName, allowedGeometryTypes);
+                documentFieldExportResult.TransformResult = saveResult;
+                RecordOutcome(documentFieldExportResult.FileName, saveResult.Success, saveResult.Message, saveResult.Error?.Message);
             }
 
             foreach (var signatureFieldExportResult in exportResult.SignatureExports)
             {
                 var field = fields.FirstOrDefault(item => item.PropertyName == signatureFieldExportResult.PropertyName) ?? throw new ArgumentNullException("Field not found for property: " + signatureFieldExportResult.PropertyName);
-                signatureFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile, signatureFieldExportResult.FileName, allowedGeometryTypes);
-            }
+                var saveResult = await _fileWorker.SaveFile(field.WorkingFile, signatureFieldExportResult.FileName, allowedGeometryTypes);
+                signatureFieldExportResult.TransformResult = saveResult;
+                RecordOutcome(signatureFieldExportResult.FileName, saveResult.Success, saveResult.Message, saveResult.Error?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one target file to SavedFiles or FailedFiles. The message is preferred over the
+        /// error text as the reason for a failure.
+        /// </summary>
+        private void RecordOutcome(string fileName, bool success, string message, string error)
+        {
+            if (success)
+                _savedFiles.Add(fileName);
+            else
+                _failedFiles.Add((fileName, string.IsNullOrEmpty(message) ? error : message));
         }
 
         #endregion Methods
